Stepping to the next or previous screenshot always freezes for half a second before anything moves, even when the desktop has been idle for minutes and no image can still be opening. Paging through a lesson's screenshots in front of a class is slow for no benefit.

A step should wait only while a recently captured or displayed image may still be opening, and otherwise move at once. Half a second must still pass after the latest such activity. The busy indicator should still go on before the move and off after it, though it may now show only briefly.

Both NextScreenshot and PreviousScreenshot call Thread.Sleep(500) just before they ask the screenshot manager to move. The comment above each call gives the purpose: wait for any images to finish opening. The sleep is blind, though. It takes no account of whether an image was touched a moment ago or ten minutes ago, so every step costs at least 500 ms on the calling thread, and ten steps cost at least five seconds of pure sleeping.

What matters is how long ago an image last began to open, not when the button was pressed. If I remember that moment, the step only has to sleep for whatever is left of the half second. Deleting the sleep would be simpler but would drop the protection when someone steps quickly, and a smaller constant would just trade one guess for another. Asking the screenshot manager whether it has finished would be best, but I know of no such question it answers, so I keep the existing 500 ms as the measure of safe.

Several things can start an image opening. A dirty view is captured just before the step, the step itself brings up another screenshot, and a view selection may show the screen capture view. I mark the time after each of these. I also mark it in HandleScreenshotManagerStatusChanged, before the comparison with the cached status, so even an event that reports an unchanged status counts. That handler should also cover manual captures, since a new screenshot changes the count and the manager probably announces that; this is worth checking.

The numbers show the difference. If the last activity was 10 seconds ago, the present code sleeps 500 ms; the new code finds an elapsed time of 10000, which is not below 500, and does not sleep. If the previous move finished 200 ms ago, the present code again sleeps 500 ms, while the new code sleeps 300 ms, so that image still gets its full half second. At exactly 500 ms elapsed there is nothing left to wait for. When the view is dirty, the capture is marked just before the busy message goes out, so the sleep stays close to 500 ms, as it is today.

The presenter is created with a view and a device messenger, so several may exist and probably share one screenshot manager. A view selected through one presenter can open an image that a step through another would disturb. I therefore make the timestamp static. It may be written from an event on another thread, so it is a volatile int, which is read and written whole. It starts at the current tick count when the type is first used, so a step straight after startup still waits.

Environment.TickCount suits this, but it wraps, and a signed difference could turn negative and yield an enormous sleep. I take the difference as unsigned, so the sleep can never exceed 500 ms. That makes the order of reads important: if the tick count were read first and another thread marked activity in between, the difference would wrap to a huge value and skip the wait. Reading the stored mark first avoids that. The counter is coarse, typically around 16 ms, so the wait can fall short by about that much, which I accept for a figure that is an estimate anyway.

The order within a step does not change: capture if dirty, busy message, wait, move. What a user may notice is that the busy indicator flickers rather than lingering after an idle period. The sleep may also have been giving that indicator time to paint, but its comment claims only the images, so I do not preserve that side effect.

A test should pin down the timing with generous margins: a step after a long idle returns well under 500 ms, a second step right after the first still waits most of it, and a step that captures a dirty view waits close to the full time. It should also check that a status event carrying an unchanged status restarts the wait, and that moving still happens once per step.

@@ -62,6 +62,16 @@
         private AnnotationStatus currentAnnotationStatus = new AnnotationStatus();
 
         /// <summary>
+        /// Milliseconds an image is given to finish opening before the screenshot may move.
+        /// </summary>
+        private const int ImageOpenWait = 500;
+        /// <summary>
+        /// Tick count of the last action that may have started opening an image. It is shared by
+        /// all presenters, since a view selected through one can affect a step through another.
+        /// </summary>
+        private static volatile int lastImageActivity = System.Environment.TickCount;
+
+        /// <summary>
         /// These three services are resolved once, when the type is first used, so the container
         /// must already hold them by then.
         /// </summary>
@@ -157,6 +167,9 @@
 
         private void HandleScreenshotManagerStatusChanged(object sender, ScreenshotManagerStatusChangedEventArgs e)
         {
+            // Any event may mean that an image is being opened, even if the status is unchanged.
+            MarkImageActivity();
+
             // The view state is refreshed only when the status differs from the cached one.
             if (!currentScreenshotManagerStatus.Equals(e.CurrentStatus))
             {
@@ -242,6 +255,30 @@
                 mgr.ActiveAnnotationWindow.HandleViewSelected(selectedView);
                 SetLessonZoneState();
             }
+
+            // The selected view may be opening a screenshot now.
+            MarkImageActivity();
+        }
+
+        private static void MarkImageActivity()
+        {
+            lastImageActivity = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Sleeps for whatever is left of ImageOpenWait since the last image activity, if anything.
+        /// </summary>
+        private static void WaitForImagesToOpen()
+        {
+            // The mark is read before the clock, so it is never the later of the two. The unsigned
+            // difference stays right when the tick count wraps.
+            int lastActivity = lastImageActivity;
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - lastActivity));
+
+            if (elapsed < ImageOpenWait)
+            {
+                System.Threading.Thread.Sleep(ImageOpenWait - (int)elapsed);
+            }
         }
 
         public override void NextScreenshot()
@@ -259,6 +296,7 @@
             if (ApplicationContainer.Instance.ResolveConcrete<IAnnotationManager>().CurrentViewIsDirty)
             {
                 screenshotManager.CaptureScreenshot(screenshotManager.CurrentScreenshotType);
+                MarkImageActivity();
             }
 
             IMessageReceiver messageReceiver = ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>();
@@ -271,10 +309,11 @@
             messageReceiver.SendMessage(messageDestination, isBusyMessage);
 
             // Wait for any images to finish opening
-            System.Threading.Thread.Sleep(500);
+            WaitForImagesToOpen();
 
             // The move happens while the busy indicator is shown.
             screenshotManager.NextScreenshot();
+            MarkImageActivity();
 
             messageReceiver = ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>();
             messageDestination = MessageTransceiver.MainDestination;
@@ -299,6 +338,7 @@
             if (ApplicationContainer.Instance.ResolveConcrete<IAnnotationManager>().CurrentViewIsDirty)
             {
                 screenshotManager.CaptureScreenshot(screenshotManager.CurrentScreenshotType);
+                MarkImageActivity();
             }
 
             IMessageReceiver messageReceiver = ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>();
@@ -310,9 +350,10 @@
             messageReceiver.SendMessage(messageDestination, isBusyMessage);
 
             // Wait for any images to finish opening
-            System.Threading.Thread.Sleep(500);
+            WaitForImagesToOpen();
 
             screenshotManager.PreviousScreenshot();
+            MarkImageActivity();
 
             messageReceiver = ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>();
             messageDestination = MessageTransceiver.MainDestination;
